The tests leave several everyday cases of the example unchecked. The ship locator is only tried from one position, (3, 4), so a sign or axis mix-up that happens to cancel there would go unnoticed. Selling one ore is only tried with no stock, never with stock. Nothing shows that undocking stops trade. The restart check proves a player exists but not that there is exactly one. I want cases that cover these. They should use only the lines the example already reads, and no existing assertion should be loosened.

The locator test moves the ship from (0, -10) to (3, 4) and reads the up vector of foundryLocator. It expects (-0.6, -0.8), the unit vector from the ship towards the station at the origin. That is the only position tried. Both components are negative there, so a locator that forced both signs negative would still pass. A locator that swapped x and y would fail, but only because 0.6 and 0.8 differ. One point is thin cover for a feature whose whole job is to turn with the ship.

I want positions that pull the axes apart. The first is the start itself. The ship sits at (0, -10), straight below the station, so the way to the station is (0, 10) and up should be (0, 1). Host.Start already runs a frame, so the locator has had its Update before the test body runs. The second is (-6, 8), where the way is (6, -8) with length 10, giving (0.6, -0.8). The x sign is the opposite of the existing case and the y sign is the same. The third is (5, 0), where the way is (-5, 0) and up should be (-1, 0), a pure horizontal. At (5, 0) a result of (0, 1) from a stuck rotation or (1, 0) from a flipped one fails. Under the present tests both already fail at (3, 4).

The read-and-compare pattern would now appear four times: once in the existing test and three times in the new one. So I put it into a small private helper beside Body that finds foundryLocator, takes transform.up and asserts x and y to three places. The existing test switches to it with the same expected values, -0.6 and -0.8, and the same precision, so nothing about that check weakens. A helper returning the Vector3 would leave the two Assert lines repeated at every call. Folding the assertions in keeps each case to one line.

One edge case sits in the zero components. At (0, -10) and (5, 0) one component of up will come out as a tiny float or a negative zero rather than an exact 0. Comparing to three places rounds both sides first, and a rounded -0 equals 0, so those checks hold without special handling.

Selling is the second gap. SellingAllPaysEachOreAndOneButtonNeedsStock sells 3 copper and 2 gold for 23 Kascade. It then presses goldOneButton with no gold left and checks that nothing changes. The case where goldOneButton has stock to sell is never exercised. A button that did nothing at all would pass the present test.

The new case starts from the same 3 copper and 2 gold and presses goldOneButton first. Gold should drop to 1 and copper should stay at 3. The Kascade paid should be positive and at most 11. If the whole stock pays 23, then twice the gold price is at most 23, and as a whole number one gold pays no more than 11. Pressing sellAllButton next must bring the total to exactly 23 and empty both counts. That pins the price per ore as fixed, which the name "pays each ore" in the existing test already implies. It also shows that a single sale and the remaining bulk sale agree with one bulk sale.

I deliberately avoid asserting an exact gold price. The lines only fix 3 copper plus 2 gold at 23. Several price pairs fit that, and guessing one would tie the test to a value nothing here states.

The third gap is trading after undocking. The docking test shows that the foundry menus go inactive on "exit foundry player". Steps tells us that a line naming no active object only returns an error text. What no test shows is that the economy follows: that an undocked ship cannot still sell. The new case sells everything while docked, which gives 23 again, and then leaves. It then hands the player 4 copper and sends "click sellAllButton". The button is under an inactive menu, so the line should find nothing. Kascade must stay 23 and copper must stay 4. Without the fresh copper the second click would pay nothing either way, and the test would prove nothing. With it, a sale that leaked past the inactive menu would show as a change in both numbers.

The restart test kills the player and checks that Active("player") holds after "click restartButton" and that no ship fragments remain. Active only tells me at least one active "player" exists. A restart that rebuilt the scene on top of a surviving copy, or that ran the rebuild twice, would pass. I add a Count("player") of exactly 1. Count counts every active object of the name, where Find stops at the first. I also add a check that foundryLocator is active again. The docking test shows the locator active whenever the ship is free, so a freshly built scene should show it too. I keep the existing assertions as they are and only add to them.

Here is what these cases catch with concrete values. Under the present lines, a goldOneButton handler that forgot to decrement gold passes every test. Under the new lines, gold reads 2 after the click where 1 is expected, and the case fails. Likewise, a locator computing the way as ship minus station gives (0.6, 0.8) at (3, 4) today and fails the existing assertion. But a locator that took the absolute value of x would give (0.6, -0.8) at (3, 4) and fail there as well. At (-6, 8) it would give (0.6, -0.8) and pass, while at (5, 0) it would give (1, 0) instead of (-1, 0) and fail. The spread of positions is what exposes it.

All new steps use lines the example already reads: "move player x y", "enter foundry player", "exit foundry player", the click lines for sellOreButton, goldOneButton, sellAllButton and restartButton, plus direct writes to player.Copper and player.Gold as the existing tests do. The new cases assume, as SellingAllPaysEachOreAndOneButtonNeedsStock already does, that Kascade starts at 0 after Host.Start. Since xUnit builds a fresh instance per test and the constructor reloads scene 0, each new case starts from the same state as its neighbours. The tests share the engine's scene and the player's static counts, so they stay in this one class and run in turn.

No comment becomes false. The locator test keeps its explanation of the (3, 4) geometry. The new cases carry their own short comments giving the direction and length behind each expected vector, and the reasoning behind the bound on a single gold sale, in the same style as the rest of the file.

@@ -50,6 +50,17 @@
 		return (Rigidbody2D)GameObject.Find(name).GetComponent(typeof(Rigidbody2D));
 	}
 
+	/// <summary>
+	/// Checks the locator's up direction to three places; it should be the unit vector from the
+	/// ship towards the station.
+	/// </summary>
+	private static void LocatorPoints(float x, float y)
+	{
+		Vector3 up = GameObject.Find("foundryLocator").transform.up;
+		Assert.Equal(x, up.x, 3);
+		Assert.Equal(y, up.y, 3);
+	}
+
 	[Fact]
 	public void DockingOpensTheMenuAndSlowsTheShipUntilItLeaves()
 	{
@@ -85,13 +96,26 @@
 		// The ship moves from (0, -10) to (3, 4), and the station is at the origin. The direction
 		// to it is (-3, -4), length 5, giving up (-0.6, -0.8).
 		Steps("move player 3 4");
-		Vector3 up = GameObject.Find("foundryLocator").transform.up;
-		Assert.Equal(-0.6f, up.x, 3);
-		Assert.Equal(-0.8f, up.y, 3);
+		LocatorPoints(-0.6f, -0.8f);
 
 		// The wait rounds 0.02 / 0.02 to one frame, added to the frame the enter line runs.
 		Steps("spawn smallAsteroid", "enter smallAsteroid(Clone) player", "wait 0.02");
 		Assert.Equal(GameObject.Find("foundryOreHolder").transform.position, GameObject.Find("foundryLocator").transform.position);
+	}
+
+	[Fact]
+	public void LocatorFollowsTheShipAroundTheStation()
+	{
+		// Straight below the station at (0, -10), the way to it is (0, 10), so up is (0, 1).
+		LocatorPoints(0f, 1f);
+
+		// From (-6, 8) the way is (6, -8), length 10, so only the y sign matches the (3, 4) case.
+		Steps("move player -6 8");
+		LocatorPoints(0.6f, -0.8f);
+
+		// From (5, 0) the way is (-5, 0), straight to the left.
+		Steps("move player 5 0");
+		LocatorPoints(-1f, 0f);
 	}
 
 	[Fact]
@@ -122,6 +146,37 @@
 	}
 
 	[Fact]
+	public void SellingOneGoldPaysItsShareOfTheWhole()
+	{
+		// With a fixed price per ore, one gold and then the rest pay what selling all at once
+		// does, 23 for 3 copper and 2 gold. Two gold pay at most 23, so one pays at most 11.
+		player.Copper = 3;
+		player.Gold = 2;
+		Steps("enter foundry player", "click sellOreButton", "click goldOneButton");
+		Assert.Equal(1, player.Gold);
+		Assert.Equal(3, player.Copper);
+		Assert.InRange(player.Kascade, 1, 11);
+		Steps("click sellAllButton");
+		Assert.Equal(23, player.Kascade);
+		Assert.Equal(0, player.Copper + player.Gold);
+	}
+
+	[Fact]
+	public void UndockedShipCannotSell()
+	{
+		player.Copper = 3;
+		player.Gold = 2;
+		Steps("enter foundry player", "click sellOreButton", "click sellAllButton", "exit foundry player");
+		Assert.Equal(23, player.Kascade);
+		// Fresh copper makes a leaked sale show; the button is under an inactive menu, so the
+		// line finds nothing to click.
+		player.Copper = 4;
+		Steps("click sellAllButton");
+		Assert.Equal(23, player.Kascade);
+		Assert.Equal(4, player.Copper);
+	}
+
+	[Fact]
 	public void PartsTabsShowThePanelOfBothIndicators()
 	{
 		string[] panels = { "bodiesLevel1", "bodiesLevel2", "bodiesLevel3", "enginesLevel1", "enginesLevel2", "enginesLevel3", "wingsLevel1", "wingsLevel2", "wingsLevel3" };
@@ -194,6 +249,9 @@
 		// in Engine.scene.
 		Steps("click restartButton");
 		Assert.True(Active("player"));
+		// Exactly one ship: the rebuild neither keeps the old one nor builds the scene twice.
+		Assert.Equal(1, Count("player"));
+		Assert.True(Active("foundryLocator"));
 		Assert.Equal(0, Count("shipFragment(Clone)"));
 	}
 
